A quick flick across the snapping list does nothing useful today: a fast swipe over 60 units always falls back to the element that was already selected, so the only way to move is a slow drag. A flick should step to the neighbouring element in the direction of the swipe, or further if it already travelled past it, and it should stop at the first and last elements. Buttons and other code also need to step forward, back, to the last element or to a given position, and to know which one is selected. Reloading the children should not lose the current selection.

The component keeps a cached list of the grid's direct children and, after a drag ends, chooses one of them and eases the grid towards it. OnEndDrag works out two things from the drag. The first is how far the grid moved in x since OnBeginDrag, in dragVariation. The second is whether the drag counts as fast: it lasted under 0.15 s and moved more than 60 units. A slow drag picks the child nearest to the released position using the inverse of the SnapTo formula. A fast drag calls SnapTo(lastSnappedElement), which sends the grid straight back to where it started.

That fast branch is the weakness. A short, quick swipe is the usual way to move one item along in a carousel. Here it is the one gesture that can never change the selection, so the user has to drag slowly and far enough for the nearest-child rule to land on the next item. Take children at x 100, 300 and 500 with cellWidth 200, and the 300 child selected, so the grid sits at -300 + 100 = -200. A flick lasting 0.1 s that leaves the grid at -270 has dragVariation 70, which counts as fast, and the grid springs back to -200. A slow drag to the same -270 gives a cursor of 270 + 100 = 370, whose nearest child is still 300, so that does not move either. Nothing short of a long drag reaches the 500 child.

I want the fast branch to step to the neighbour of the current element in the swipe's direction. The direction follows from the SnapTo formula: the target grid x is minus the element's x plus half a cell, so elements with larger x need a more negative grid x. If the grid's x ends below m_startDragPosition.x, the content moved left and the user wants the element with the next larger x. If it ends above, they want the next smaller one. In the example the grid falls from -200 to -270, the direction is forward, the neighbour is the 500 child, and the target grid x becomes -500 + 100 = -400.

I find neighbours by position, not by index in scrollItems. LoadItems fills the list in sibling order, which probably matches left-to-right order under a horizontal layout, but the snapping maths already relies only on anchoredPosition.x. Searching by x keeps the new rule consistent with FindElementAtCursor and SnapTo, even if sibling order and visual order ever differ. The new FindNeighbour helper scans the list for the smallest positive offset (x − originX) × direction. If nothing lies on that side, it returns the origin itself. So a flick past the first or last element snaps back onto it rather than doing nothing or wrapping around. If the origin is null, it returns null.

A fast swipe can also travel further than one element. If a child existed at 700 and a 0.12 s flick took the grid from -200 to -630, the cursor would be 730 and the nearest child 700. Stepping only to 500 would pull the content back against the user's motion. So in the fast branch I compute both the neighbour and the nearest child. If the nearest lies beyond the neighbour in the flick's direction, meaning (nearest.x − neighbour.x) × direction is positive, the nearest one wins. In the first example the nearest is 300, which gives (300 − 500) × 1 < 0, so the neighbour 500 stands. When lastSnappedElement is null, the neighbour is null and the branch uses the nearest child, which is null only for an empty list. SnapTo already ignores null, so the empty case stays silent as before. The comment above isFast says a flick returns to the previous element, which becomes false, so I rewrite it. The header comment at the top describes the same rule and needs the same change.

Slow drags keep their present path through FindElementAtCursor, and the sub-unit early return stays. The thresholds 0.15 s, 60 units and 1 unit are unchanged. Only the decision made once a drag is judged fast is different.

Code needs the same stepping. SnapToFirst already exists. I add SnapToNext and SnapToPrevious, which pass lastSnappedElement through FindNeighbour with +1 and -1, and SnapToLast for the end of the list. I also add SnapToIndex, which clamps its argument into the list's range so a page indicator or saved position cannot throw. Like SnapToFirst, SnapToLast and SnapToIndex return early on an empty list. The next and previous calls rely on the null checks in FindNeighbour and SnapTo instead. All of them go through SnapTo, so scaling and the onSnapElement dispatch behave as they do for a drag. One side effect is that stepping at an end re-dispatches onSnapElement for the same element. SnapToFirst already does the same when called on the first element, so I leave that alone.

Callers also need to know what is selected, for dots, titles or enabling arrow buttons. A public read-only CurrentIndex returns the index of lastSnappedElement in scrollItems, or -1 when nothing is cached or the selection is not in the list. It is read-only because writing the selection should go through SnapToIndex so the grid actually moves.

LoadItems has a related gap. It resets lastSnappedElement to the first child whenever the grid has any children. A caller that reloads after adding an item at the end would find its selection moved to index 0 while the grid still shows the old element, and the next step would start from the wrong place. So I remember the previous element before rebuilding the list and keep it if it is still among the children. Only when it is gone do I fall back to scrollItems[0], as today. With an empty list the field keeps its old value, exactly as it does now. CurrentIndex then reports -1 because that element is not in the new list. The doc comment on LoadItems gains a sentence about this.

I considered a public switch that keeps the old return-on-flick behaviour. Nothing in the current lines suggests that behaviour is relied on as a feature, and snapping back looks like the fallback it was written as. An extra setting would only make the behaviour harder to reason about. I also considered stepping by index in the list and rejected it, for the ordering reason above.

Nothing is renamed. grid, cellWidth, LoadItems, SnapToFirst, SnapTo, UpdateCanvasGroups, the two signals and the drag handlers keep their signatures. A test that adds the component to a bare GameObject still compiles. Awake runs LoadItems as before, and the new lines use only Mathf, List and the component's own members, so no imports change.

A test should build a grid with children at known x values, snap to the middle one, and simulate a fast forward drag. It then checks that onSnapElement receives the next child and that CurrentIndex moves by one. A fast backward drag from the first child should leave the selection on the first child. A fast drag that passes two elements should land on the one it reached. A slow drag should still select the nearest child. SnapToIndex with -5 and with a value past the end should clamp. Reloading after appending a child should keep CurrentIndex unchanged.

One last edge case concerns Update. Stepping from code during an active snap only changes m_snapPosition.x, and the SmoothDamp in Update keeps easing towards the new target with the same velocity reference. A button press in the middle of an animation therefore redirects it smoothly rather than jumping.

@@ -1,9 +1,10 @@
 /*
  * Snaps a horizontal list under grid to one child after a drag, easing the grid's anchored
  * position toward that child and shrinking the other children to 0.9 scale. Awake caches the
- * children. Dragging halts any running snap, and OnEndDrag either returns to the previous choice
- * after a quick flick or picks the child nearest the grid's position. Each drag start raises
- * onStartScrolling and each snap raises onSnapElement.
+ * children. Dragging halts any running snap, and OnEndDrag either steps from the previous choice
+ * to its neighbour in the flick's direction after a quick flick or picks the child nearest the
+ * grid's position. SnapToNext, SnapToPrevious, SnapToLast and SnapToIndex step through the
+ * children from code. Each drag start raises onStartScrolling and each snap raises onSnapElement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,18 +31,36 @@
     private RectTransform lastSnappedElement;
 
     /// <summary>
+    /// Position of the last snapped element in the cached child list, or -1 when it is not there.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get
+        {
+            if (scrollItems == null || lastSnappedElement == null) return -1;
+            return scrollItems.IndexOf(lastSnappedElement);
+        }
+    }
+
+    /// <summary>
     /// Re-reads the grid's direct children in order; snapping only considers this cached list, so
-    /// it needs re-reading after children change.
+    /// it needs re-reading after children change. The last snapped element stays selected when it
+    /// is still a child; otherwise the first child becomes the selection.
     /// </summary>
     public void LoadItems()
     {
+        RectTransform previous = lastSnappedElement;
         scrollItems = new List<RectTransform>();
 
         for (int i = 0; i < grid.childCount; i++)
         {
             scrollItems.Add(grid.GetChild(i) as RectTransform);
         }
-        if (scrollItems.Count > 0)
+        if (previous != null && scrollItems.Contains(previous))
+        {
+            lastSnappedElement = previous;
+        }
+        else if (scrollItems.Count > 0)
         {
             lastSnappedElement = scrollItems[0];
         }
@@ -67,6 +86,37 @@
     {
         if (scrollItems.Count == 0) return;
         SnapTo(scrollItems[0]);
+    }
+
+    public void SnapToLast()
+    {
+        if (scrollItems.Count == 0) return;
+        SnapTo(scrollItems[scrollItems.Count - 1]);
+    }
+
+    /// <summary>
+    /// Snaps to the child at index in the cached list; indices outside the list are clamped.
+    /// </summary>
+    public void SnapToIndex(int index)
+    {
+        if (scrollItems.Count == 0) return;
+        SnapTo(scrollItems[Mathf.Clamp(index, 0, scrollItems.Count - 1)]);
+    }
+
+    /// <summary>
+    /// Snaps to the child just right of the current one, staying put on the rightmost child.
+    /// </summary>
+    public void SnapToNext()
+    {
+        SnapTo(FindNeighbour(lastSnappedElement, 1));
+    }
+
+    /// <summary>
+    /// Snaps to the child just left of the current one, staying put on the leftmost child.
+    /// </summary>
+    public void SnapToPrevious()
+    {
+        SnapTo(FindNeighbour(lastSnappedElement, -1));
     }
 
     public void SnapTo(RectTransform snapElement)
@@ -110,6 +160,31 @@
         return best;
     }
 
+    /// <summary>
+    /// Returns the child whose x lies closest to origin's on the side given by direction (+1 for
+    /// larger x, -1 for smaller x), or origin itself when no child lies on that side.
+    /// </summary>
+    private RectTransform FindNeighbour(RectTransform origin, int direction)
+    {
+        if (origin == null) return null;
+
+        float originX = origin.anchoredPosition.x;
+        RectTransform best = origin;
+        float minOffset = float.MaxValue;
+
+        for (int i = 0; i < scrollItems.Count; i++)
+        {
+            float offset = (scrollItems[i].anchoredPosition.x - originX) * direction;
+            if (offset > 0f && offset < minOffset)
+            {
+                best = scrollItems[i];
+                minOffset = offset;
+            }
+        }
+
+        return best;
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         onStartScrolling.Dispatch();
@@ -135,8 +210,8 @@
             return;
         }
 
-        // A flick under 0.15 s covering more than 60 units returns to the previously snapped
-        // element instead of picking a new one.
+        // A flick under 0.15 s covering more than 60 units steps from the previously snapped
+        // element to its neighbour in the flick's direction instead of picking the nearest child.
         bool isFast = Mathf.Abs(now - m_startDragTime) < tapThreshold && dragVariation > dragThreshold;
         // Inverse of the SnapTo formula: grid x -230 with cellWidth 200 gives 330, and the child
         // nearest 330 is picked.
@@ -144,7 +219,18 @@
 
         if (isFast)
         {
-            SnapTo(lastSnappedElement);
+            // Grid x falling means the content moved left, bringing children with larger x into
+            // place, so the flick steps forward; grid x rising steps back.
+            int direction = grid.anchoredPosition.x < m_startDragPosition.x ? 1 : -1;
+            RectTransform neighbour = FindNeighbour(lastSnappedElement, direction);
+            RectTransform nearest = FindElementAtCursor(gridPosition);
+            // A flick long enough to pass the neighbour keeps the child it reached instead.
+            if (neighbour != null && nearest != null &&
+                (nearest.anchoredPosition.x - neighbour.anchoredPosition.x) * direction > 0f)
+            {
+                neighbour = nearest;
+            }
+            SnapTo(neighbour != null ? neighbour : nearest);
         }
         else
         {
